The helpers that reorder a list in place go wrong when the list holds equal items. Asking for a swap with a given index, the previous or next neighbour, or the last element can exchange an equal element further up instead. A swap or move can also replace a stored object with the caller's equal copy. Each helper should act on the position it names and keep the list's own elements; a missing item should be treated as it is today. Callers should also be able to find every position of an item, and to swap or move elements purely by position.

The trouble starts in the `Swap` overload that takes an index. It looks up the element at `swapInx` and hands that element, not its index, to the overload that works on two items. As the comment there says, that overload searches with `IndexOf`, so an equal item earlier in the list is found instead. The caller gave an exact position, and the code throws it away and guesses it again from a value.

The same loss happens in the neighbour and end helpers. `SwapToBefore` computes `index`, knows the neighbour is at `index - 1`, and then passes `source[index - 1]` by value. `SwapToAfter` does so with `index + 1`, and `SwapToLast` with `source.Count - 1`. In each case the right position is known one step before the call and lost in it. With distinct items nobody notices, because value and position then mean the same thing.

Take `SwapToLast` on [x, y, x] with y. Today the last element is x, the search for x finds position 0, and positions 0 and 1 are exchanged, which gives [y, x, x]. So y lands at the front although the call asks for the end. Working by position, the call exchanges 1 and 2 and gives [x, x, y].

`SwapToBefore` on [a, b, a, c] with c is just as clear. The item is at 3 and its neighbour at 2 is an a, but the first a is at 0, so the present result is [c, b, a, a]. The item jumps three places instead of one. Addressing positions 2 and 3 directly gives [a, b, c, a], which is what a one-step move should do. Calling the index overload with c and 2 on the same list goes wrong in the same way and is mended in the same way.

A second flaw sits beside this one. The item-based swap stores `targetItem` itself, and its comment admits that this need not be the element already in the list. `MoveToFirst` and `MoveToLast` do likewise: they call `Remove` and then insert or add the argument. For a type that overrides equality, the list can end up holding the caller's lookup object in place of its own entry. A reordering call should change order and nothing else.

I could patch each helper separately, but the cause is shared: there is no operation here that takes two positions. So I add `SwapAt`, which exchanges the elements at two indexes and never compares anything, and let the value-based helpers find an index and delegate to it. `MoveAt` plays the same part for moves. Both are public, because a caller who means the second copy of an item has no way to say so through a helper that takes only the item.

For out-of-range positions I return false from both new methods and leave the list alone. That matches the bool results the neighbouring helpers already give, and it means the -1 from `IndexOf` can be passed straight on. `SwapToFirst` and `SwapToLast` become a single call this way. On an empty list `IndexOf` gives -1, so the answer is false, as their comments promise, and a missing item gives false by the same route.

The index overload of `Swap` needs more care. Today a bad `swapInx` goes through `ElementAt`, which probably throws, whereas `SwapAt` would quietly report false. Turning a loud failure into a silent one is not part of this work, so I keep the `ElementAt` call ahead of the swap purely for that check and say so in a comment. It looks odd as a bare statement, but it keeps the failure exactly where it is now, whatever kind of exception it raises.

For `MoveAt` I settle what the target means: `toIndex` is where the element ends up, not where it would go before removal. Moving 0 to 2 in [a, b, c, d] takes a out, leaving [b, c, d], and inserting at 2 gives [b, c, a, d]. With that definition `MoveToLast` can pass `source.Count - 1` with no adjustment, and `MoveToFirst` passes 0. The other definition would need a correction whenever the element moves to the right.

I considered shifting elements through the indexer so that `MoveAt` would also work on arrays. I decide against it: `MoveToFirst` and `MoveToLast` rely on removal and insertion today, which a fixed-size list refuses, and I do not want them to start accepting what they now reject. `MoveAt` therefore uses `RemoveAt` and `Insert`, even when both positions are the same. `SwapAt` writes only through the indexer, so it works on arrays, and it skips the writes when the two positions are equal.

The move helpers have one habit that has to survive. With a non-empty list, an item that is not present is still put in, so the list grows. I keep this by branching on the index: -1 inserts or adds the argument, anything else moves the stored element. The surrounding count check stays, so an empty list still gets nothing. On distinct items the resulting order is the same as now.

Acting on a chosen copy is only useful if the caller can find it, and the existing `IndexOf` stops at the first match. I add `IndexesOf` beside it, taking either an item or a predicate and returning all matching positions in ascending order, or an empty array. For [a, b, a, c] and a it returns 0 and 2. The item version uses the default equality comparer, in line with the list search next to it, and copes with null elements.

There is one side effect to accept. When the item at the far position equals the one being swapped, the two stored objects now trade places, because nothing compares them any more. By value the list looks identical, and for distinct instances this is the literal meaning of the request. What I know of the program is that it uses this class to reseed random selection, which I leave alone. Whether other code depends on the present order with duplicates still has to be checked.

Tests should pin the duplicate cases first: [x, y, x] for `SwapToLast`, [a, b, a, c] for `SwapToBefore` and for the index overload, and [a, b, a] with b for `SwapToAfter`, which should give [a, a, b]. Next come identity checks, with a type whose instances are equal but distinct, that swaps and moves keep the stored object. Last come the edges: -1 and `Count` as positions return false and change nothing, an invalid `swapInx` still fails in `ElementAt`, and a missing item is still added by both move helpers.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for general collections. They pick items by the nearest, largest or smallest
  * projected value, select and shuffle at random through one shared Random, filter nulls, intersect
- * and distinct by projection, reorder list items by swapping or moving, rotate, pad and split
+ * and distinct by projection, reorder list items by swapping or moving, either by item or by
+ * position, find every position of an item, rotate, pad and split
  * sequences, and format sequences as text. Most helpers build and return a new list or array.
  * FilterNull on a writable IList, the swap and move helpers, RemoveMultiple and RemoveOfHash
  * change the caller's list in place. Many overloads pass their work to one general version, as in
@@ -436,9 +437,34 @@
         public static bool Swap<T>
             (this IList<T> source, T targetItem, int swapInx)
         {
-            // Looks up the element at swapInx and swaps by value. If an equal item sits earlier in
-            // the list, IndexOf in the other overload finds that earlier one instead.
-            return source.Swap(targetItem, source.ElementAt(swapInx));
+            // Exchanges the first element equal to targetItem with the one at exactly swapInx,
+            // even if an equal element sits earlier in the list. Returns false when targetItem is
+            // missing. The ElementAt call is only a check: a swapInx outside the list fails
+            // there, while SwapAt would just return false.
+            source.ElementAt(swapInx);
+            return source.SwapAt(source.IndexOf(targetItem), swapInx);
+        }
+
+        /// <summary>
+        /// Swap the elements at two positions.
+        /// </summary>
+        public static bool SwapAt<T>
+            (this IList<T> source, int firstIndex, int secondIndex)
+        {
+            // Works on positions alone and never compares elements, so equal items in the list
+            // cannot be mixed up. Returns false and changes nothing when either position is
+            // outside the list, which includes the -1 that IndexOf gives for a missing item.
+            if (firstIndex < 0 || firstIndex >= source.Count) return false;
+            if (secondIndex < 0 || secondIndex >= source.Count) return false;
+
+            // The same position twice needs no write and counts as success.
+            if (firstIndex == secondIndex) return true;
+
+            var temp = source[firstIndex];
+            source[firstIndex] = source[secondIndex];
+            source[secondIndex] = temp;
+
+            return true;
         }
 
         /// <summary>
@@ -459,13 +485,9 @@
 
             if (targetIndex > -1 && swapIndex > -1)
             {
-                // Stores targetItem itself rather than source[targetIndex], which is the first
-                // element equal to it.
-                var temp = targetItem;
-                source[targetIndex] = swapItem;
-                source[swapIndex] = temp;
-
-                result = true;
+                // Exchanges the elements the list already holds, so an equal but distinct object
+                // passed by the caller never replaces one of them.
+                result = source.SwapAt(targetIndex, swapIndex);
             }
 
             return result;
@@ -482,7 +504,8 @@
             int index = source.IndexOf(swapItem);
             if (index == -1 || index == 0) return false;
 
-            return source.Swap(source[index - 1], swapItem);
+            // Swaps by position, so an earlier element equal to the neighbour is not touched.
+            return source.SwapAt(index - 1, index);
         }
 
         /// <summary>
@@ -496,7 +519,8 @@
             int index = source.IndexOf(swapItem);
             if (index == -1 || index == source.Count - 1) return false;
 
-            return source.Swap(source[index + 1], swapItem);
+            // Swaps by position, so an earlier element equal to the neighbour is not touched.
+            return source.SwapAt(index, index + 1);
         }
 
         /// <summary>
@@ -508,13 +532,8 @@
             // Exchanges the item with the first element, while MoveToFirst shifts the others
             // instead. Example: [a, b, c] with c gives [c, b, a]. Returns false on an empty list
             // or when the item is missing.
-            bool result = false;
-            if (source.Count > 0)
-            {
-                result = source.Swap(source[0], swapItem);
-            }
-
-            return result;
+            // In both of those cases IndexOf gives -1, which SwapAt refuses.
+            return source.SwapAt(0, source.IndexOf(swapItem));
         }
 
         /// <summary>
@@ -525,13 +544,28 @@
         {
             // Exchanges with the last element and leaves the rest in place. Returns false on an
             // empty list or when the item is missing.
-            bool result = false;
-            if (source.Count > 0)
-            {
-                result = source.Swap(source[source.Count - 1], swapItem);
-            }
-
-            return result;
+            // The last slot is addressed by position, so [x, y, x] with y gives [x, x, y].
+            return source.SwapAt(source.IndexOf(swapItem), source.Count - 1);
+        }
+
+        /// <summary>
+        /// Move the element at one position to another position.
+        /// </summary>
+        public static bool MoveAt<T>
+            (this IList<T> source, int fromIndex, int toIndex)
+        {
+            // toIndex is where the element ends up; the elements in between shift by one.
+            // Example: [a, b, c, d] from 0 to 2 gives [b, c, a, d]. Returns false and changes
+            // nothing when either position is outside the list. Fixed-size lists such as arrays
+            // throw from RemoveAt.
+            if (fromIndex < 0 || fromIndex >= source.Count) return false;
+            if (toIndex < 0 || toIndex >= source.Count) return false;
+
+            var item = source[fromIndex];
+            source.RemoveAt(fromIndex);
+            source.Insert(toIndex, item);
+
+            return true;
         }
 
         /// <summary>
@@ -546,8 +580,11 @@
             bool result = false;
             if (source.Count > 0)
             {
-                source.Remove(swapItem);
-                source.Insert(0, swapItem);
+                // Moves the stored element itself; only a missing item is inserted from the
+                // argument.
+                int index = source.IndexOf(swapItem);
+                if (index == -1) source.Insert(0, swapItem);
+                else source.MoveAt(index, 0);
                 result = true;
             }
 
@@ -564,8 +601,11 @@
             bool result = false;
             if (source.Count > 0)
             {
-                source.Remove(swapItem);
-                source.Add(swapItem);
+                // Moves the stored element itself; only a missing item is added from the
+                // argument.
+                int index = source.IndexOf(swapItem);
+                if (index == -1) source.Add(swapItem);
+                else source.MoveAt(index, source.Count - 1);
                 result = true;
             }
 
@@ -592,6 +632,39 @@
             // Copies into a List and uses default equality; returns -1 when not found.
             var list = new List<T>(enumerable);
             return list.IndexOf(find);
+        }
+
+        /// <summary>
+        /// Get every matching index by Predicate.
+        /// </summary>
+        public static int[] IndexesOf<T>
+            (this IEnumerable<T> enumerable, Predicate<T> predicate)
+        {
+            // Positions come out in ascending order; the array is empty when nothing matches.
+            // Together with SwapAt and MoveAt this lets a caller pick one of several equal items.
+            var result = new List<int>();
+            int index = 0;
+
+            foreach (var item in enumerable)
+            {
+                if (predicate(item))
+                    result.Add(index);
+                index++;
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Get every index of an item.
+        /// </summary>
+        public static int[] IndexesOf<T>
+            (this IEnumerable<T> enumerable, T find)
+        {
+            // Uses default equality, which also accepts null elements. Example: [a, b, a, c]
+            // with a gives 0 and 2.
+            var comparer = EqualityComparer<T>.Default;
+            return enumerable.IndexesOf(m => comparer.Equals(m, find));
         }
 
         /// <summary>
